While a deposition is shown part way along its path, the feature knows only the current move and the fraction of that move. The path length and volume it reports are for the whole deposit, so nobody can say how much material is down at the point on screen. Progress can also be set only per move, although moves differ greatly in length. I want to read the deposited path length and volume at the current progress, and to position the display by distance along the whole path. Existing progress calls and totals must behave as they do now.

The feature keeps its position on the path as a pair: CurrentPathFeature, which is a node, and a fraction in ProgressAlongFeature. Beside these it has TotalPathLength and EstimatedVolume. When UpdateEntities brings a new result live, it assigns the total from the new result, makes the last used move current, sets the fraction to 1.0 and multiplies the total by ProfileArea. The two totals therefore describe the finished deposit, and nothing relates them to the position being displayed.

The missing piece is where each move sits along the path. The loop that fills the new result already runs through the moves that have a curve and adds each MoveCurve.Length() to m_NewTotalPathLength. At that moment the distance before the move and the distance after it are both known, but only the running sum survives. The existing per-move bounds cannot stand in, because m_MovesToParamBounds holds sweep parameters, and those are not distances.

Take two moves of length 10 and 30 with a rectangular bead of 1.0 by 0.3, so an area of 0.3. The total is 40 and EstimatedVolume is 12. With progress halfway along the second move, today's state says the second move, 0.5, and still 40 and 12. What I want to read there is 25 of path and 7.5 of volume. With a start and end distance per move the second move holds 10 and 30 more, that is {10, 40}, and the blend at 0.5 gives 25.

So I keep a second per-move map, m_MovesToPathLengths, with a start and end distance, and I fill its m_New twin in the same loop that sums the total. I record the sum before the addition and the sum after it. That way each end is exactly the next start, the last end is exactly the total with no rounding gap, and Length() is still called once per move in that loop.

I consider widening the existing parameter array to four values and decide against it. Its two entries are sweep parameters, and mixing in distances would make every index a small puzzle. I also consider summing the curve lengths at the moment the new result goes live, which would need no m_New twin. But that measures the curves a second time, perhaps after the CAM elements have changed, and the distances could then disagree with the total they belong to. Following the existing build-then-swap pattern is safer, and the background work unit, which computes first and calls UpdateEntities later, depends on that separation.

For reading, I make DepositedPathLength a computed property instead of a stored one. It looks up the current move and blends its two distances by ProgressAlongFeature. A stored value would have to be refreshed wherever progress changes, and a forgotten place would leave a wrong number. DepositedVolume is that length times ProfileArea, the same product that UpdateEntities uses for the whole deposit. It also follows a new bead area at once.

I write the blend as start times one minus the fraction plus end times the fraction. The other common form, start plus difference times fraction, can miss the end by a rounding error. With my form, a fraction of 1.0 on the last move returns TotalPathLength exactly, which is the state UpdateEntities leaves behind. If no move is current, or the current node has no distances, the answer is 0.

Positioning by distance is the other half. Part of the calling code turns a position into an index into AllUsedMoves, capped at the last one, which probably makes a slider race through long moves and crawl through short ones. With four moves of length 1, 1, 1 and 97, the start of the third move is halfway by index but only 2 of 100 by distance. SetProgressByPathLength takes the distance, limits it to the range from 0 to the total, finds the move that contains it and works out the fraction.

Because the ends never decrease in the order of AllUsedMoves, a binary search finds the first move whose end is not less than the wanted distance. For 25 in the first example, the end 10 is less than 25, so the second move is chosen and the fraction is 15 divided by 30, or 0.5. For exactly 10, the test 10 < 10 is false, so the first move is chosen at 1.0. A boundary thus belongs to the move that has just finished, which suits a display of material already laid.

The edges follow from that. A negative distance becomes 0 and lands on the first move at 0. A distance of 100 on a path of 40 becomes 40 and lands on the last move at 1.0. An empty AllUsedMoves returns at once. A move whose curve has no length would divide by zero, so it counts as complete with a fraction of 1.0. The search can only pick one when it opens the path and the distance is 0, since otherwise the move before it already reaches the same distance.

The present skip in SetProgress needs care. It returns when the node is the same and the fraction moves by less than 0.01. That is sensible for frequent animation calls, but on a move of length 1000 it swallows any step shorter than 10, and going from 0.995 to 1.0 does nothing. A request by distance should not inherit that. Loosening the check for everyone would change how often existing callers redraw, so I leave it where it is.

Instead I let SetProgress keep its check and pass everything after it to a private ShowProgress, which the distance call uses directly. The remaining body keeps its parameter names and its handling of nodes that are not moves, so existing calls go through the same steps in the same order. The cost is that asking for the same distance twice redraws the current sweep twice, which I accept. The new readings also rely on that body recording the move and the fraction when it finishes, so this is worth confirming in a test.

One limit deserves a comment in the code. Within a move the sweep is placed by parameter, and the parameter counts kept samples, which are probably not evenly spaced on every curve. The drawn front may then sit slightly off the requested distance inside a move, while at both ends it agrees to within the 0.1 below which samples can be dropped. Mapping distance to samples exactly would need a distance per sample and a different drawing rule for the existing progress calls too, so I leave that alone.

A test should pin the 10 and 30 case: 40 and 12 right after UpdateEntities, 25 and 7.5 at half of the second move, and a request for 25 that ends on the second move at 0.5. It should also check 10 exactly, values below 0 and above the total, an empty deposit, and a small distance step on a long move that the fraction check would have skipped. A second computation followed by UpdateEntities should show that the distances belong to the new moves, since the live map is cleared and replaced together with the others.

@@ -45,6 +45,12 @@
 		/// </summary>
 		private Dictionary<ACAMMove, double[]> m_MovesToParamBounds;
 		private Dictionary<ACAMMove, double[]> m_NewMovesToParamBounds;
+		/// <summary>
+		/// Holds the distance along the whole path at which each move starts and ends. Moves of
+		/// length 10 and 30 get {0, 10} and {10, 40}, so the last end equals the total path length.
+		/// </summary>
+		private Dictionary<ACAMMove, double[]> m_MovesToPathLengths = new Dictionary<ACAMMove, double[]>();
+		private Dictionary<ACAMMove, double[]> m_NewMovesToPathLengths;
 		private Dictionary<DynamicSweep, List<ACAMMove>> m_SweepsToMoves;
 		private Dictionary<DynamicSweep, List<ACAMMove>> m_NewSweepsToMoves;
 		private double m_NewTotalPathLength;
@@ -104,6 +110,36 @@
 		}
 
 		public ACAMNode CurrentPathFeature { get; private set; }
+
+		/// <summary>
+		/// Length of path covered at the current progress, measured over AllUsedMoves in order. It
+		/// is 0 while no move is current and equals TotalPathLength right after UpdateEntities.
+		/// </summary>
+		public double DepositedPathLength
+		{
+			get
+			{
+				var move = CurrentPathFeature as ACAMMove;
+				if (move == null || !m_MovesToPathLengths.TryGetValue(move, out var lengths))
+				{
+					return 0.0;
+				}
+				// Blending the two ends this way gives exactly the end length at progress 1.0.
+				return lengths[0] * (1.0 - ProgressAlongFeature) + lengths[1] * ProgressAlongFeature;
+			}
+		}
+
+		/// <summary>
+		/// Volume laid down at the current progress, as covered path length times cross-section
+		/// area. EstimatedVolume is the same figure for the whole path.
+		/// </summary>
+		public double DepositedVolume
+		{
+			get
+			{
+				return DepositedPathLength * ProfileArea;
+			}
+		}
 
 		public double EstimatedVolume { get; private set; }
 
@@ -197,6 +233,7 @@
 			m_NewTotalPathLength = 0.0;
 			m_NewSweeps = new List<DynamicSweep>();
 			m_NewMovesToParamBounds = new Dictionary<ACAMMove, double[]>();
+			m_NewMovesToPathLengths = new Dictionary<ACAMMove, double[]>();
 			m_NewMovesToSweeps = new Dictionary<ACAMMove, DynamicSweep>();
 			m_NewSweepsToMoves = new Dictionary<DynamicSweep, List<ACAMMove>>();
 			m_NewAllUsedMoves = new List<ACAMMove>();
@@ -298,7 +335,11 @@
 							continue;
 						}
 						m_NewMovesToSweeps.Add(move, sweep);
+						// The running total before and after the move gives its place on the whole
+						// path, so each move starts exactly where the previous one ended.
+						var startLength = m_NewTotalPathLength;
 						m_NewTotalPathLength += move.MoveCurve.Length();
+						m_NewMovesToPathLengths.Add(move, new double[] { startLength, m_NewTotalPathLength });
 						newAllUsedMoves[s].Add(move);
 					}
 				}
@@ -600,6 +641,55 @@
 				return;
 			}
 
+			ShowProgress(currentFeature, progressAlongFeature);
+		}
+
+		/// <summary>
+		/// Shows the material laid down once the given length of path is covered, measured over
+		/// AllUsedMoves in order and limited to the range from 0 to TotalPathLength. Inside a move
+		/// the sweep is placed by its parameter, so the drawn front can differ slightly from the
+		/// exact length there; at the ends of a move the two agree.
+		/// </summary>
+		public void SetProgressByPathLength(double pathLength)
+		{
+			if (AllUsedMoves.Count == 0)
+			{
+				return;
+			}
+
+			pathLength = Math.Max(0, Math.Min(pathLength, TotalPathLength));
+
+			// The end lengths never decrease along AllUsedMoves, so a binary search finds the first
+			// move that reaches the length. A length on the boundary of two moves gives the end of
+			// the earlier one.
+			int lo = 0;
+			int hi = AllUsedMoves.Count - 1;
+			while (lo < hi)
+			{
+				int mid = (lo + hi) / 2;
+				if (m_MovesToPathLengths[AllUsedMoves[mid]][1] < pathLength)
+				{
+					lo = mid + 1;
+				}
+				else
+				{
+					hi = mid;
+				}
+			}
+
+			var move = AllUsedMoves[lo];
+			var lengths = m_MovesToPathLengths[move];
+			var moveLength = lengths[1] - lengths[0];
+			// A move without any length counts as complete.
+			var progress = moveLength > 0 ? (pathLength - lengths[0]) / moveLength : 1.0;
+
+			// Goes past the 0.01 check in SetProgress, which would swallow short steps on a long
+			// move.
+			ShowProgress(move, progress);
+		}
+
+		private void ShowProgress(ACAMNode currentFeature, double progressAlongFeature)
+		{
 			// Anything that is not a move, or a move with no sweep, is ignored and leaves the
 			// display as it was.
 			ACAMMove move = currentFeature as ACAMMove;
@@ -664,6 +754,7 @@
 			TotalPathLength = m_NewTotalPathLength;
 			AllUsedMoves = m_NewAllUsedMoves;
 			m_MovesToSweeps = m_NewMovesToSweeps;
+			m_MovesToPathLengths = m_NewMovesToPathLengths;
 			Features.AddRange(m_Sweeps);
 			CurrentPathFeature = m_NewAllUsedMoves.LastOrDefault();
 			ProgressAlongFeature = 1.0;
@@ -724,6 +815,7 @@
 				Features.Remove(s);
 			}
 			m_MovesToParamBounds.Clear();
+			m_MovesToPathLengths.Clear();
 			m_MovesToSweeps.Clear();
 			m_SweepsToMoves.Clear();
 			m_Sweeps.Clear();
